The keyboard watcher does not keep to its resume/pause pairs. Pausing while the keyboard is up leaves listeners with the old height, and another screen's watcher that already knows zero will never correct it. A start posted by OnResume still runs after a quick OnPause, and a repeated resume can hook layouts twice. After OnPause, nothing should be watched or shown, and listeners should hold zero. Disposing mid-watch should report zero too. A keyboard still open at the next resume should be reported again. The very first layout stays silent.

The watcher is meant to be driven in pairs: OnResume starts measuring and OnPause stops it. The present code only loosely honours that. OnPause takes the layout handler off and dismisses the popup, but it says nothing to whoever listens to KeyboardHeightChanged, and it has no way to stop a start that is still waiting in the content view's queue. I want a pause to be a real end, both for the watcher's own hooks and for the height that listeners hold.

The stale height is the part a user would notice. HandleGlobalLayout publishes only when a previous height exists and differs from the new one, and that previous height belongs to one watcher instance. The event itself is shared, being published through a static name. Both the main activity and the dialog activity own a watcher of their own, so two instances with separate memories feed the same listeners.

Take the example already in the comments: a 2000 px screen, an 80 px cutout and a visible bottom of 1280 px give 800 px, and a ratio of 2.5 turns that into 320. Suppose the dialog's watcher publishes 320 and the dialog is then paused with the keyboard up. Today nothing is published at that point. The main watcher resumes, measures 0, finds that its own last value is already 0, and stays silent. Listeners keep 320 although no keyboard is there. With the new lines the dialog's OnPause publishes 0, and the main watcher's silence is then correct.

Within a single activity today's behaviour is less wrong but still late. If the last height is 320 and the keyboard is gone on return, the first layout after resuming measures 0 and publishes it, so listeners are corrected only then. If the keyboard is still up, 320 equals 320 and nothing is said. Once pausing reports zero, that second case needs care: the watcher must also remember zero, so that the next layout measuring 320 counts as a change and goes out again. Listeners then see 0 followed by 320, which is what I want from a screen that left and came back.

That suggests using one path for both reports. I split the publish-and-record rule out of the layout callback into ReportKeyboardHeight and let the pause go through it with ClosedKeyboardHeight. Writing a separate Publish call in OnPause would work, but it would leave two places that must agree on what _lastKeyboardHeight means, and forgetting to record zero in one of them would bring the still-open case back.

The first layout has a deliberate rule: it records a height without publishing it. I keep that. ReportKeyboardClosed therefore acts only when a height is already known. If a watcher is resumed and paused before any layout arrives, _lastKeyboardHeight stays None, nothing is published, and the first layout later is still the silent one. Recording zero unconditionally would quietly turn that layout into a published one.

There is one corner where the first layout itself finds the keyboard open. It records 320 in silence, as now. A following pause then publishes 0, which listeners probably assume already, so it costs one redundant event. On the next resume 320 is published because it differs from the recorded zero. I could track published and measured heights separately to avoid that event, but a second field for a harmless zero is not worth the extra state.

The late start is the second problem. InitPostResume posts a callback that attaches the observer and shows the popup without asking whether the activity is still resumed. If OnPause runs before the callback does, there is nothing to detach or dismiss yet, and the callback afterwards hooks up a paused activity. From then on that watcher can publish heights from the background. A plain _isWatching flag, set in OnResume, cleared in OnPause and checked inside the callback, closes this.

I considered removing the queued callback from the view instead. That means holding on to the delegate and trusting that the binding maps it back to the same queued runnable, which is more delicate than a check at the moment of use. I also considered a session counter, but resume, pause, resume in quick succession does not need one: both waiting callbacks see the flag set, and the second must simply be harmless. Attaching therefore has to be safe to repeat.

It is not safe to repeat today, because each AttachLayoutObserver adds HandleGlobalLayout once more. Detaching is doubtful too. The observer is attached before the popup is shown, so on a first start the view probably still hands out a provisional ViewTreeObserver, and a different one once it is in a window. As far as I know, the binding's GlobalLayout event keeps its listener object with the particular observer it was added through. Subtracting the handler from the later observer then probably removes nothing, and each pause and resume can leave one more listener behind.

Making the watcher itself the IOnGlobalLayoutListener removes that dependence. It already wraps a Java object as a PopupWindow, so the same listener identity can be passed to whichever observer the view currently returns. AttachLayoutObserver first removes the watcher and then adds it, which leaves exactly one registration whether or not it was there before. The price is a public OnGlobalLayout method on the class, which the interface calls for; the two activities only construct, resume, pause and dispose the watcher, so nothing they do changes shape.

Order matters in OnPause. I clear the flag first, then detach, then dismiss, and report last. If a listener throws or does something slow in response to the zero, the popup is already gone and the hook is already off. The measuring arithmetic moves into MeasureKeyboardHeight as it stands, with the same cast and the same example, so an open keyboard still yields the same number as before.

Dispose follows the same thinking. The dialog activity disposes its watcher, presumably after pausing it, and in that case the recorded height is already zero, so the extra report publishes nothing. If a watcher is disposed while still watching with 320 recorded, the zero goes out then, and a start still waiting in the queue finds the flag cleared and returns. The finaliser path, where disposing is false, keeps doing nothing beyond the base call.

A test should pin the sequence of published values rather than the internals. Layouts of 0 and 320 followed by a pause should give 320 and 0; a resume with the keyboard still up should add another 320. Resume and pause with no layout should publish nothing, and the first layout after that should stay silent. A pause before the posted start runs should leave the popup hidden. Two resumes in a row followed by one pause should leave no callback active, which has to be checked on a device or emulator because it depends on the real observer.

@@ -1,9 +1,11 @@
 /*
  * Measures the soft keyboard height for an activity using a zero-width, full-height popup that
  * resizes when the keyboard opens, and publishes KeyboardHeightChanged when that height changes.
- * OnResume posts to the activity's content view, so the layout observer is attached and the popup
- * shown only once the view has a window token. OnPause detaches the observer and dismisses the
- * popup, so the two are meant to be called in pairs. On each global layout, the keyboard height in
+ * OnResume opens a watching session and OnPause ends it, so the two are meant to be called in pairs.
+ * The session starts from a post to the activity's content view, so the layout listener is attached
+ * and the popup shown only once the view has a window token. A post that runs after OnPause starts
+ * nothing. Ending a session detaches the listener, dismisses the popup and reports a closed keyboard,
+ * because no later layout of this popup can do so. On each global layout, the keyboard height in
  * pixels is the screen height plus any top cutout, minus the bottom of the popup's visible frame.
  * That value is scaled by the screen pixel ratio.
  */
@@ -23,16 +25,26 @@
 
 namespace Ralmetra.Droid
 {
-    public class DroidActivityKeyboardWatcher : PopupWindow
+    public class DroidActivityKeyboardWatcher : PopupWindow, ViewTreeObserver.IOnGlobalLayoutListener
     {
         private const int NoCutoutHeight = 0;
+        /// <summary>
+        /// The height that listeners get when a session ends, whatever was measured before.
+        /// </summary>
+        private const int ClosedKeyboardHeight = 0;
         
         private Optional.Option<View> _resizeableView;
         private Optional.Option<Activity> _activity;
         /// <summary>
-        /// None until the first layout, which records a height without publishing it.
+        /// None until the first layout, which records a height without publishing it. Ending a session
+        /// sets a known height back to closed, so a keyboard that is still open on the next resume
+        /// counts as a change.
         /// </summary>
         private Optional.Option<int> _lastKeyboardHeight;
+        /// <summary>
+        /// True between OnResume and OnPause. The posted start checks it, since it may run late.
+        /// </summary>
+        private bool _isWatching;
 
         public DroidActivityKeyboardWatcher(Activity activity) : base(activity)
         {
@@ -96,9 +108,13 @@
             return visibleDisplayFrame.Bottom;
         }
 
+        /// <summary>
+        /// Opens a watching session. Calling it again within a session changes nothing.
+        /// </summary>
         public void OnResume()
         {
             this.LogDebug($"OnResume");
+            _isWatching = true;
             GetParentView().MatchSome(InitPostResume);
         }
 
@@ -111,6 +127,9 @@
         {
             parentView.Post(() => 
             {
+                // The activity may have been paused while this was waiting in the queue.
+                if (!_isWatching) return;
+
                 AttachLayoutObserver();
                 TryShowWindow(parentView);
             });
@@ -128,49 +147,82 @@
             });
         }
 
+        /// <summary>
+        /// Ends the watching session and leaves listeners with a closed keyboard.
+        /// </summary>
         public void OnPause()
         {
             this.LogDebug($"OnPause");
+            _isWatching = false;
             DetachLayoutObserver();
             Dismiss();
+            // Comes last, so listeners react only after the popup and the layout hook are gone.
+            ReportKeyboardClosed();
         }
 
         private void AttachLayoutObserver()
         {
-            _resizeableView.MatchSome(v => v.ViewTreeObserver.SomeNotNull().MatchSome(o => o.GlobalLayout += HandleGlobalLayout));
+            _resizeableView.MatchSome(v => v.ViewTreeObserver.SomeNotNull().MatchSome(o =>
+            {
+                // Removing first keeps a single registration when a session is started twice.
+                o.RemoveOnGlobalLayoutListener(this);
+                o.AddOnGlobalLayoutListener(this);
+            }));
         }
 
         private void DetachLayoutObserver()
         {
-            _resizeableView.MatchSome(v => v.ViewTreeObserver.SomeNotNull().MatchSome(o => o.GlobalLayout -= HandleGlobalLayout));
-        }
-
-        private void HandleGlobalLayout(object sender, EventArgs e)
+            // The view may return another observer once it is in a window, so the listener is this
+            // object itself, which any of them can remove.
+            _resizeableView.MatchSome(v => v.ViewTreeObserver.SomeNotNull().MatchSome(o => o.RemoveOnGlobalLayoutListener(this)));
+        }
+
+        /// <summary>
+        /// Called by the popup's view tree after each global layout while a session is open.
+        /// </summary>
+        public void OnGlobalLayout()
         {
             _activity.Merge(_resizeableView).MatchSome(av =>
             {
                 var (activity, view) = av;
-
-                // Example: a 2000 px screen plus an 80 px top cutout, minus a visible bottom of
-                // 1280 px, gives 800 px; with PixelRatio 2.5, the cast yields 320.
-                int height = GetScreenHeight(activity) + GetTopCutoutHeight(activity) - GetVisibleViewBottom(view);
-
-                var keyboardScaledHeight = (int)(height / DroidScreenInfo.Instance.PixelRatio);
-
-                // Publishes only when a previous value exists and differs, so the first layout and
-                // unchanged heights emit nothing.
-                _lastKeyboardHeight.Filter(last => last != keyboardScaledHeight).MatchSome(last => { KeyboardHeightChanged.Publish(keyboardScaledHeight); });
-                _lastKeyboardHeight = keyboardScaledHeight.Some();
-            });
+                ReportKeyboardHeight(MeasureKeyboardHeight(activity, view));
+            });
+        }
+
+        private static int MeasureKeyboardHeight(Activity activity, View view)
+        {
+            // Example: a 2000 px screen plus an 80 px top cutout, minus a visible bottom of
+            // 1280 px, gives 800 px; with PixelRatio 2.5, the cast yields 320.
+            int height = GetScreenHeight(activity) + GetTopCutoutHeight(activity) - GetVisibleViewBottom(view);
+
+            return (int)(height / DroidScreenInfo.Instance.PixelRatio);
+        }
+
+        private void ReportKeyboardHeight(int keyboardScaledHeight)
+        {
+            // Publishes only when a previous value exists and differs, so the first layout and
+            // unchanged heights emit nothing.
+            _lastKeyboardHeight.Filter(last => last != keyboardScaledHeight).MatchSome(last => { KeyboardHeightChanged.Publish(keyboardScaledHeight); });
+            _lastKeyboardHeight = keyboardScaledHeight.Some();
+        }
+
+        private void ReportKeyboardClosed()
+        {
+            // Without a measured height there is nothing to take back, and the first layout must
+            // still be the one that only records.
+            _lastKeyboardHeight.MatchSome(_ => ReportKeyboardHeight(ClosedKeyboardHeight));
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Unhooks the layout handler and clears the stored references before the base releases
-            // the Java peer.
+            // Ends a session that is still open and clears the stored references before the base
+            // releases the Java peer. After OnPause the height is already closed, so nothing more
+            // is published.
             if (disposing)
             {
+                _isWatching = false;
                 DetachLayoutObserver();
+                ReportKeyboardClosed();
                 _resizeableView = Optional.Option.None<View>();
                 _activity = Optional.Option.None<Activity>();
             }
